Let callers keep whitespace when a document goes through the encrypted store. Today WriteToFile writes the document in its default indented layout, and both load methods drop text that consists only of whitespace. A document where a single space separates two inline elements, or where an element holds just a space, therefore comes back with different text, and the caller has no way to prevent it. Callers should be able to ask for whitespace to be kept when writing, when loading from a file and when loading from content. Existing calls must behave exactly as they do now, and content already stored must stay readable.

The write side takes its text from xml.ToString() and hands that to encrypt. For an XDocument, that call produces indented output unless the document carries its own save annotation. The load side passes the decrypted text to XDocument.Parse(dr), the one-argument form, which discards text nodes made up only of insignificant whitespace. For configuration-like XML the two habits cancel out nicely: indentation goes in on writing and comes out on loading. For documents where whitespace is content, they do not.

Take a document holding <p><b>x</b> <i>y</i></p>, with the space between the two elements present as a text node. The value of p is "x y". Under the present lines the space survives into the stored text, but Parse throws it away together with the indentation in front of b, so the loaded p has the value "xy". With whitespace kept on both sides, the stored text is the fragment as it stands and the loaded value is "x y" again. A smaller case is <sep> </sep>: its value is " " before writing and "" after loading today, and it stays " " when whitespace is kept.

Both ends have to be adjustable. If only loading kept whitespace, the indentation added on writing would turn into real text nodes: p above would come back with a line break and two spaces before "x y". If only writing were changed, the compact text would still lose its lone space in Parse. So the choice has to exist on WriteToFile, LoadFromFile and LoadFromContent, and it has to mean the same thing on each.

I prefer one boolean, preserveWhitespace, to exposing SaveOptions and LoadOptions. Those enums carry unrelated members, such as line information and base URIs, and they would leave it to the caller to find the right pair. One name used on both sides says what is meant, and the class translates it: SaveOptions.DisableFormatting when writing, LoadOptions.PreserveWhitespace when parsing. Both types live in System.Xml.Linq, which already supplies XDocument here. The load translation is needed twice, so it goes into a small private helper, toLoadOptions, with the same lower-case naming as encrypt and decrypt.

Switching the behaviour for everybody would be simpler, but it is wrong for content that already exists. Text stored so far is normally indented, and loading it with whitespace kept would fill the tree with text nodes that callers walking Nodes() probably do not expect. The present behaviour therefore has to remain what a call without the new argument gets. I use overloads for that, not an optional parameter: the existing signatures stay in place, so assemblies already compiled against them keep binding, and delegates made from these methods still fit. Each existing method simply passes false.

One detail on the write side needs care. Replacing xml.ToString() with xml.ToString(SaveOptions.None) in the default case looks equivalent but is not quite. The parameterless call honours a SaveOptions annotation placed on the document, whereas the explicit one ignores it. So the false branch keeps the parameterless call, and only the true branch passes an option. On the load side there is no such trap, because Parse with LoadOptions.None is the same operation as Parse with the text alone.

The stored text carries no marker saying how it was written, and I do not want to add one, since that would change the format. The consequence is that the caller must use the same value on both sides. A mismatch raises no error; it only gives extra or missing whitespace nodes. That belongs in the file header, beside the existing warning that both directions depend on identical defaults, and in the method summaries. The passphrase and the calls to encrypt and decrypt are the same in either mode, so the one-argument load still reads content written with whitespace kept, and merely drops the whitespace-only text.

The option also has limits that should not be oversold. ToString() on an XDocument leaves out the XML declaration in both modes, so this is not a byte-for-byte copy of some source file. Line breaks are normalised by the XML writer and parser, so a carriage return inside a text node comes back as a plain line feed. And the space must be in the tree to begin with: a caller who parses the source without preserving whitespace has already lost it before WriteToFile sees the document.

Failure behaviour does not move. File read errors, bad Base64 and padding failures still reach the caller unhandled, and empty content still ends as an empty string that Parse rejects with an XmlException, whichever load option is given. A null document still fails on the ToString call in both branches.

A test should write the p and sep examples with whitespace kept, load them the same way from the file and from its text through LoadFromContent, and check the values "x y" and " ". It should also pin the defaults: the two-argument write and the three-argument write with false give identical file text, and a plain load still yields "xy" and "". A last case, written by default and loaded with whitespace kept, documents the mismatch by expecting the indentation to show up in the value of p.

@@ -4,6 +4,9 @@
  * in CBC mode with a 256-bit key derived from pw through PasswordDeriveBytes. Both directions
  * depend on identical default salt, hash name, iteration count and IV, so changing a default in
  * one method but not the other makes existing content unreadable.
+ * By default a document is indented on writing and whitespace-only text is dropped on loading.
+ * With preserveWhitespace set, neither happens. The stored text does not record which way it was
+ * written, so the caller has to pass the same value when writing and when loading.
  */
 using System;
 using System.IO;
@@ -23,6 +26,16 @@
 
         public XDocument LoadFromFile(string FileName)
         {
+            return LoadFromFile(FileName, false);
+        }
+
+        /// <summary>
+        /// Loads an encrypted file. With preserveWhitespace set, whitespace-only text is kept in
+        /// the document. Use it for files that were written with preserveWhitespace as well;
+        /// otherwise the indentation added on writing shows up as text nodes.
+        /// </summary>
+        public XDocument LoadFromFile(string FileName, bool preserveWhitespace)
+        {
             // File read errors, invalid Base64 and padding failures during decryption all reach
             // the caller unhandled.
             string r = File.ReadAllText(FileName);
@@ -31,21 +44,47 @@
 
             // Empty content decrypts to an empty string, which XDocument.Parse rejects with an
             // XmlException.
-            XDocument xDoc = XDocument.Parse(dr);
+            XDocument xDoc = XDocument.Parse(dr, toLoadOptions(preserveWhitespace));
             return xDoc;
         }
 
         public XDocument LoadFromContent(string encryptedXmlContent)
         {
+            return LoadFromContent(encryptedXmlContent, false);
+        }
+
+        /// <summary>
+        /// Loads encrypted content. preserveWhitespace has the same meaning as in LoadFromFile.
+        /// </summary>
+        public XDocument LoadFromContent(string encryptedXmlContent, bool preserveWhitespace)
+        {
             string dr = decrypt(encryptedXmlContent, pw);
 
-            XDocument xDoc = XDocument.Parse(dr);
+            XDocument xDoc = XDocument.Parse(dr, toLoadOptions(preserveWhitespace));
             return xDoc;
+        }
+
+        private static LoadOptions toLoadOptions(bool preserveWhitespace)
+        {
+            return preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None;
         }
 
         public void WriteToFile(string fileName, XDocument xml)
         {
-            string data = xml.ToString();
+            WriteToFile(fileName, xml, false);
+        }
+
+        /// <summary>
+        /// Writes the document encrypted. With preserveWhitespace set, no indentation is added, so
+        /// that loading with preserveWhitespace gives back the whitespace of the document itself.
+        /// </summary>
+        public void WriteToFile(string fileName, XDocument xml, bool preserveWhitespace)
+        {
+            // The parameterless ToString honours a SaveOptions annotation on the document, which
+            // ToString(SaveOptions.None) would ignore.
+            string data = preserveWhitespace
+                ? xml.ToString(SaveOptions.DisableFormatting)
+                : xml.ToString();
             data = encrypt(data, pw);
             File.WriteAllText(fileName, data);
         }
